The handler behind the mandatory timer decides whether today's work is due through rounded TimeSpan arithmetic, a nullable timestamp and a bare 13, spread over two separate early exits. The rule is simply "once per day, during the 13 o'clock hour", and it should read that way in one place. When the work runs must stay exactly as it is, since the invoice update depends on it.

PublicTimerHandler answers one question before doing anything: is the daily work due now? At present that answer is split over two guards. The first subtracts two dates, takes TotalDays, floors it and compares with 1, and it only applies when lastClearTime has a value. The second subtracts midnight from the current time, takes TotalHours, floors it and compares with 13. Both are correct, but they go through double arithmetic to get facts that DateTime offers directly, and a reader has to invert two negative conditions to recover the rule. The field's name and summary also speak of clearing, while the handler only uses it to remember the last handled day.

I want a single private predicate that states the rule positively: the current date is later than the last handled date, and the current hour is the configured one. The field then only needs a date. Starting it at DateTime.MinValue removes the nullable case, because any real current date is later than that, so the first tick after start-up is judged by the hour alone, as it is with null today. The hour gets a named constant. Just swapping the arithmetic inside the two guards would be smaller, but it would leave the rule in two halves and the null check in place.

The comparison needs care. Floor of the day difference being below 1 covers the same date and also any earlier date, for instance when the system clock is set back. An inequality test on the dates would let the work run again in that case, so the predicate has to use greater-than. The hour test carries over cleanly: the time since midnight is between 0 and 24 hours, and its whole part is what Hour returns.

Take a last run on 5 March at 13:20 and a tick on 6 March at 13:05. Today the date difference is 1, which is not below 1, and the elapsed hours floor to 13, so the work proceeds; with the predicate, 6 March is later than 5 March and Hour is 13, so it proceeds too. If the clock then reads 4 March at 13:10 with 5 March recorded, the present difference is -1 and the handler returns; the predicate finds 4 March not later than 5 March and gives the same answer.

The date must still be recorded after the invoice step and outside its setting check, so a day with the update switched off counts as handled, and an exception from AutoDeliveryBill still leaves the day open. Everything involved is private, so the managers that call AddTimer, GetTimer and DeleteTimer and the code that calls Start or DealTimer are unaffected. A test should pin down 12:59:59, 13:00:00, 13:59:59 and 14:00:00 on a fresh start, a second tick on the same day, the next day at 13, and an earlier date than the recorded one.

@@ -28,9 +28,14 @@
         private static List<ServiceTimer> listTimer = new List<ServiceTimer>();
 
         /// <summary>
-        /// 最后清理时间
-        /// </summary>
-        private static DateTime? lastClearTime = null;
+        /// 必备功能最后处理日期，MinValue表示启动后还未处理过
+        /// </summary>
+        private static DateTime lastHandledDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 必备功能每天执行的小时（24小时制）
+        /// </summary>
+        private const int PublicTimerHour = 13;
 
         /// <summary>
         /// 自动服务管理
@@ -181,15 +186,7 @@
         private static void PublicTimerHandler(object sender, TimerEventArgs e)
         {
             DateTime currentDt = DateTime.Now;
-            // Both sides are dates, so the difference is below one whole day only on the same
-            // date; after a run earlier today, every later tick returns here.
-            if (lastClearTime.HasValue &&
-                Math.Floor((currentDt.Date - lastClearTime.Value.Date).TotalDays) < 1)
-            {
-                return;
-            }
-            //13点执行，每天13点内第一次服务访问才执行一次
-            if (Math.Floor((currentDt - currentDt.Date).TotalHours) != 13)
+            if (!IsPublicTaskDue(currentDt))
             {
                 return;
             }
@@ -199,9 +196,19 @@
                 AutoServiceBLL logic = new AutoServiceBLL();
                 logic.AutoDeliveryBill();
             }
-            // The time is recorded even when the invoice update is off, so the day counts as
+            // The date is recorded even when the invoice update is off, so the day counts as
             // handled either way.
-            lastClearTime = currentDt;
+            lastHandledDate = currentDt.Date;
+        }
+
+        /// <summary>
+        /// 判断必备功能是否需要处理：每天13点内第一次服务访问才执行一次
+        /// </summary>
+        private static bool IsPublicTaskDue(DateTime currentDt)
+        {
+            // Only a later date counts as a new day, so setting the clock back does not run the
+            // work again.
+            return currentDt.Date > lastHandledDate && currentDt.Hour == PublicTimerHour;
         }
     }
 }
